The Ogg Opus writer puts every packet on a page of its own. Voice packets are often only a few dozen bytes, so the 28-byte page header costs about as much as the audio and recordings come out much larger than they need to be. The writer also cannot store a packet that needs more than 255 lacing segments: the segment count silently wraps and the page it writes is corrupt.

Recordings should group many packets on one page. No page should hold more than about a second of audio, so little is held back in memory. A packet of any size should still come out as valid pages. The end-of-stream flag must stay on the last page only, and `PacketCount` and `Duration` must report exactly what they report today.

Today `WritePacket` holds the newest packet in `pending`. When the next packet arrives it hands the held one to `WritePage`, which builds a complete Ogg page around that single body. Every page therefore carries one packet and costs 27 header bytes plus one lacing byte per 255 bytes of payload. `Finish` writes the held packet with flag 4. The point of holding it back is that only the final page gets the end-of-stream flag.

That scheme is simple, but the cost is real for this program. Ten packets of 40 bytes come out as ten pages of 28 header bytes and 40 body bytes each, which is 680 bytes. Of those, 280 bytes are framing. The reader already copes with several packets on one page. Its loop adds a packet to the list every time it meets a segment shorter than 255, and it keeps one `MemoryStream` across pages. So grouping packets needs no change on the reading side, and files written before this change stay readable.

The second weakness is in the lacing arithmetic. `WritePage` computes `segments = body.Length / 255 + 1` and stores it with `header[26] = (byte)segments`. Take a body of 70000 bytes. That gives 274 full segments and a last one of 130, so 275 segments. The header array has room for 275 lacing bytes, but the count byte wraps to 19. The reader would then take 19 segments and treat header bytes as payload, and the page is broken. A single Opus frame never gets near this size, but a long vendor string in the comment header would. The writer should handle it the way Ogg intends: continue the packet on a further page that carries flag 1.

My plan is to replace the single held packet with a queue of packets for the page being built. I track its segment count, its byte count and the granule where it started. `WritePacket` first checks whether the new packet still fits. If the queue is not empty and adding the packet would take the page past 255 segments, past 4096 body bytes, or past 48000 samples of audio since the page began, the queued page is written with flags 0. Then the new packet is queued, `granule` advances by `samples`, and `PacketCount` goes up as before. Because the newest packet always stays queued until `Finish`, the rule that only the last page carries flag 4 still holds. `Finish` now writes the queued page with flag 4, and only if it is non-empty. A writer that never got a packet still writes no end-of-stream page, and the comment there stays true.

The sample cap limits what is held in memory to roughly a second. With 960-sample packets, 50 packets give exactly 48000. The 51st would make 48960, which is above the limit, so a page holds 50 such packets. The byte cap keeps pages at a common size when packets are larger. With 100-byte packets, the 41st would bring the body to 4100, so the page closes at 40 packets. The segment limit is the hard one from the format, and it also catches many tiny packets. A single packet bigger than the byte cap is still queued, because the flush only happens when the queue is non-empty. It then goes out alone on the next flush.

I considered keeping `WritePage` for one packet and adding a separate path for several packets. That would leave two copies of the header and checksum code and still not fix the wrapping count. Instead I turn the page writer into one routine that takes a list of packets. It builds the lacing values for all of them and joins the bodies. Then it cuts the lacing list into chunks of at most 255 segments and writes one page per chunk, with a header, a checksum and a slice of the body. The header pages go through the same routine as a one-element list, so a huge comment header is handled too.

The flags per chunk follow directly. Flag 2 from the caller only goes on the first chunk, so the beginning-of-stream mark cannot repeat. Flag 4 only goes on the last chunk. Flag 1 is set when the previous chunk ended on a 255 segment, which means a packet carries on into this page. For 70000 bytes the first page has 255 segments of 255 and no continuation flag. The second page has flag 1 and 20 segments, 19 of 255 and one of 130.

The granule on each page needs care. Ogg puts the granule of the last packet that finishes on a page into that page, and -1 on pages where none finishes. Packets share a page only when their segments fit together, so the queue never splits a group. The only case that crosses a page boundary is a single oversized packet. In that case no page before the last one finishes a packet. The routine therefore writes the given granule on the last chunk and a separate value on the others. Audio pages pass -1 for those. The header pages pass 0 for both, because the header packets belong at granule zero. I will spell this assumption out in a comment next to the loop so nobody later queues packets that span pages without revisiting it.

The checksum code stays as it is: MSB-first from zero over the header and then the body, with the field at byte 22 still zero while it is computed. The reader's habit of clearing those four bytes before hashing still matches. The only difference is that the body is now a `ReadOnlySpan<byte>` slice of the joined buffer rather than a whole array. That slice is iterated the same way and written with `stream.Write`.

Nothing that callers use changes shape. `PacketCount` still counts calls to `WritePacket`. `Duration` still reads `(granule - preSkip) / 48000.0`, and `granule` advances exactly as before. Ten 960-sample packets still give (9600 - 312) / 48000, and the doc comment on `Duration` stays accurate. The recording writer builds this class with its encoder lookahead and disposes it at the end, which runs `Finish`, so its output only gets smaller. `ReadPackets` returns the same packets in the same order with the same channel count and pre-skip.

One behaviour does move. Before, at most one packet sat in memory. Now up to about a second of packets sits there until the page closes. If the process dies mid-recording, that much more audio is lost, which is why I cap pages by samples and not just by size. A test that reads a writer's bytes before calling `Finish` would also see fewer packets than before. The existing tests probably finish first, but that still has to be checked.

The class comment at the top says the writer writes one page per packet, so I will reword it. The doc comment on the old held packet moves to the new queue, and the lacing example comment moves into the new routine, where it remains true per packet.

Tests should pin down several things. A round trip of a few hundred small packets should return them byte for byte. The pages should be fewer than the packets, and only the final page should carry flag 4. A 70000-byte packet should read back intact and span two pages, the second carrying flag 1. A writer with a long vendor string should still produce a stream the reader accepts. The existing duration and corrupted-data checks should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Stores Opus packets as Ogg pages. OggOpusWriter writes two header pages and then one page per
- * packet. OggOpusReader verifies each page's checksum with the writer's table, rebuilds the
- * packets and returns the header fields and the audio packets.
+ * Stores Opus packets as Ogg pages. OggOpusWriter writes two header pages and then groups the
+ * audio packets onto pages of up to about a second each; a packet too large for one page is
+ * continued on the next. OggOpusReader verifies each page's checksum with the writer's table,
+ * rebuilds the packets and returns the header fields and the audio packets.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -22,12 +23,30 @@
 	private readonly int preSkip;
 
 	/// <summary>
-	/// The newest packet is held back until the next one arrives or Finish runs, so only the last
-	/// page gets the end-of-stream flag.
-	/// </summary>
-	private byte[] pending;
-
-	private long pendingGranule;
+	/// Packets waiting for the current page. The page is written only when the next packet would
+	/// not fit or Finish runs, so the newest packet is always held back and only the last page gets
+	/// the end-of-stream flag.
+	/// </summary>
+	private readonly List<byte[]> pagePackets = new List<byte[]>();
+
+	private int pageSegments;
+
+	private int pageBytes;
+
+	private long pageStartGranule;
+
+	private long pageGranule;
+
+	/// <summary>
+	/// A page is closed before its body would pass this many bytes.
+	/// </summary>
+	private const int MaxPageBytes = 4096;
+
+	/// <summary>
+	/// A page is closed before it would span more than this many samples, which bounds how much
+	/// audio is held in memory: 50 packets of 960 samples fit, the 51st starts a new page.
+	/// </summary>
+	private const int MaxPageSamples = 48000;
 
 	private bool finished;
 
@@ -54,7 +73,7 @@
 		idHeader[9] = (byte)channels;
 		BinaryPrimitives.WriteUInt16LittleEndian(idHeader.AsSpan(10), (ushort)preSkip);
 		BinaryPrimitives.WriteUInt32LittleEndian(idHeader.AsSpan(12), (uint)inputSampleRate);
-		WritePage(idHeader, 0L, 2);
+		WritePages(new[] { idHeader }, 0L, 2, 0L);
 		byte[] vendorBytes = Encoding.UTF8.GetBytes(vendor);
 		// The comment header holds the vendor length at byte 8 and the vendor text from byte 12,
 		// followed by four zero bytes for a user comment count of zero.
@@ -62,53 +81,104 @@
 		Encoding.ASCII.GetBytes(StringTable.CachedText597()).CopyTo(commentHeader, 0);
 		BinaryPrimitives.WriteUInt32LittleEndian(commentHeader.AsSpan(8), (uint)vendorBytes.Length);
 		vendorBytes.CopyTo(commentHeader, 12);
-		WritePage(commentHeader, 0L, 0);
+		WritePages(new[] { commentHeader }, 0L, 0, 0L);
 		granule = 0L;
 	}
 
 	public void WritePacket(ReadOnlySpan<byte> packet, int samples = 960)
 	{
-		if (pending != null)
-		{
-			WritePage(pending, pendingGranule, 0);
+		int segments = packet.Length / 255 + 1;
+		if (pagePackets.Count > 0 && (pageSegments + segments > 255 || pageBytes + packet.Length > MaxPageBytes || granule + samples - pageStartGranule > MaxPageSamples))
+		{
+			FlushPage(0);
+		}
+		if (pagePackets.Count == 0)
+		{
+			pageStartGranule = granule;
 		}
 		granule += samples;
-		pending = packet.ToArray();
-		pendingGranule = granule;
+		pagePackets.Add(packet.ToArray());
+		pageSegments += segments;
+		pageBytes += packet.Length;
+		pageGranule = granule;
 		PacketCount++;
 	}
 
-	private void WritePage(byte[] body, long granulePosition, byte flags)
-	{
-		// Lacing splits the body into 255-byte segments plus one shorter segment that ends the
+	private void FlushPage(byte flags)
+	{
+		WritePages(pagePackets, pageGranule, flags, -1L);
+		pagePackets.Clear();
+		pageSegments = 0;
+		pageBytes = 0;
+	}
+
+	private void WritePages(IReadOnlyList<byte[]> packets, long granulePosition, byte flags, long partialGranule)
+	{
+		// Lacing splits each packet into 255-byte segments plus one shorter segment that ends the
 		// packet: 600 bytes gives 255, 255 and 90, and 510 bytes gives 255, 255 and 0.
-		int segments = body.Length / 255 + 1;
-		byte[] header = new byte[27 + segments];
-		Encoding.ASCII.GetBytes(StringTable.CachedText598()).CopyTo(header, 0);
-		header[5] = flags;
-		BinaryPrimitives.WriteInt64LittleEndian(header.AsSpan(6), granulePosition);
-		BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(14), serial);
-		BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(18), pageSequence++);
-		header[26] = (byte)segments;
-		for (int i = 0; i < segments; i++)
-		{
-			header[27 + i] = (byte)((i < segments - 1) ? 255 : (body.Length % 255));
-		}
-		// The checksum runs over the header and then the body, MSB-first from zero. The checksum
-		// field at byte 22 is still zero here because the header is new, and the reader relies on
-		// the same zero field.
-		uint crc = 0u;
-		foreach (byte b in header)
-		{
-			crc = (crc << 8) ^ crcTable[((crc >>> 24) ^ b) & 0xFF];
-		}
-		foreach (byte b in body)
-		{
-			crc = (crc << 8) ^ crcTable[((crc >>> 24) ^ b) & 0xFF];
-		}
-		BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(22), crc);
-		stream.Write(header);
-		stream.Write(body);
+		List<byte> lacing = new List<byte>();
+		int totalLength = 0;
+		foreach (byte[] packet in packets)
+		{
+			for (int i = 0; i < packet.Length / 255; i++)
+			{
+				lacing.Add(255);
+			}
+			lacing.Add((byte)(packet.Length % 255));
+			totalLength += packet.Length;
+		}
+		byte[] body = new byte[totalLength];
+		int position = 0;
+		foreach (byte[] packet in packets)
+		{
+			packet.CopyTo(body, position);
+			position += packet.Length;
+		}
+		// A page holds at most 255 segments, so a packet that needs more is continued on further
+		// pages marked with flag 1. Packets only share a page when they fit on it together, so a
+		// page before the last never finishes a packet and carries partialGranule instead. Flag 2
+		// goes on the first page only and flag 4 on the last page only.
+		int segmentStart = 0;
+		int bodyStart = 0;
+		bool continued = false;
+		while (segmentStart < lacing.Count)
+		{
+			int segments = Math.Min(255, lacing.Count - segmentStart);
+			bool last = segmentStart + segments == lacing.Count;
+			byte pageFlags = (byte)((continued ? 1 : 0) | ((segmentStart == 0) ? (flags & 2) : 0) | (last ? (flags & 4) : 0));
+			byte[] header = new byte[27 + segments];
+			Encoding.ASCII.GetBytes(StringTable.CachedText598()).CopyTo(header, 0);
+			header[5] = pageFlags;
+			BinaryPrimitives.WriteInt64LittleEndian(header.AsSpan(6), last ? granulePosition : partialGranule);
+			BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(14), serial);
+			BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(18), pageSequence++);
+			header[26] = (byte)segments;
+			int bodyLength = 0;
+			for (int i = 0; i < segments; i++)
+			{
+				header[27 + i] = lacing[segmentStart + i];
+				bodyLength += lacing[segmentStart + i];
+			}
+			ReadOnlySpan<byte> pageBody = body.AsSpan(bodyStart, bodyLength);
+			// The checksum runs over the header and then the body, MSB-first from zero. The
+			// checksum field at byte 22 is still zero here because the header is new, and the
+			// reader relies on the same zero field.
+			uint crc = 0u;
+			foreach (byte b in header)
+			{
+				crc = (crc << 8) ^ crcTable[((crc >>> 24) ^ b) & 0xFF];
+			}
+			foreach (byte b in pageBody)
+			{
+				crc = (crc << 8) ^ crcTable[((crc >>> 24) ^ b) & 0xFF];
+			}
+			BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(22), crc);
+			stream.Write(header);
+			stream.Write(pageBody);
+			continued = lacing[segmentStart + segments - 1] == 255;
+			segmentStart += segments;
+			bodyStart += bodyLength;
+		}
 	}
 
 	public void Finish()
@@ -116,13 +186,12 @@
 		if (!finished)
 		{
 			finished = true;
-			if (pending != null)
+			if (pagePackets.Count > 0)
 			{
 				// Flag 4 marks this page as the end of the stream; if no packet was ever written,
 				// no page carries that flag.
-				WritePage(pending, pendingGranule, 4);
-			}
-			pending = null;
+				FlushPage(4);
+			}
 			stream.Flush();
 		}
 	}
